When an existing item is updated and its deactivation flag differs from the stored one, the change is dropped if any strength still has stock. This happens silently: nobody can tell that the stored item kept its old state, or which strengths were responsible. After such an update, the item should say that the change was held back and name the strengths with their stock, both for calling code and in the details text. This applies to deactivation and activation alike. Nothing should be reported when a reactivation decides the state anyway. Stored values must not change.

In its update branch, ToEntity compares this.IstDeaktiviert with sm.IstDeaktiviert and copies the new value only if every entry in StaerkenListe has LagerstandNumber 0. If one strength has stock, the condition is false and nothing else happens. The rule itself is sensible, because an item that is still in the cabinet should not vanish on the server's say-so. The gap is that the outcome leaves no trace: the method returns void and the item keeps its own flag, which now disagrees with the entity.

A caller could compare the two flags after the call, but that only shows that they differ. It does not give the reason, and it forces each caller to know the stock rule. The place that makes the decision also has the list of strengths and their figures at hand, so I want the reason recorded there, at that moment.

I consider letting ToEntity return a result or throw. Throwing is wrong, because keeping the old state is the intended outcome and the rest of the update should go through. A return value would be lost as soon as the call finishes, while the details text needs the information later. So the item keeps a nullable text, and a boolean is derived from it. Deriving the boolean means the two can never contradict each other.

The text is built once, when the change is held back, and not each time it is read. If it were computed on reading, stock figures set afterwards could leave a heading with no strengths under it, or list strengths that had nothing to do with the decision. A fixed text describes the write that took place. The price is that it can be older than the current stock, so the comment on the property has to say so.

The filter for the listed strengths is LagerstandNumber != 0, the exact opposite of the existing test. Whenever All is false, at least one strength fails == 0, so the list under the heading always has an entry. Negative stock counts as well: it blocks the change today and is named in the text. An item with an empty list still passes All, so its flag is copied and no text arises.

Take an item with IstDeaktiviert true, an entity where it is false, and two strengths with stock 5 and 0. Under the present lines sm.IstDeaktiviert stays false and nothing on the item says why. With the change, sm.IstDeaktiviert still stays false, but the item holds "Deaktivierung nicht übernommen, Lagerstand vorhanden:" followed by one line for the first strength. If its UI_Bezeichnung is "10 mg" and its Lagerstand is "5", that line reads "10 mg: 5". The second strength does not appear.

The comparison works in both directions, so an item that is active while the entity is deactivated is held back by stock in the same way. It would be misleading to call that a failed deactivation, so the heading depends on the item's own flag and begins with "Aktivierung" in that case. With the same stock of 5, the entity stays deactivated as it does now, and only the first line of the text differs from the earlier example.

Reaktivierung needs care. The comment just above the branch says that a reactivation wins over what was decided there. If the item is deactivated, has stock and also carries Reaktivierung, a notice about a held-back deactivation would describe a conflict that the reactivation has already settled. For a held-back activation it would be plainly false, since the entity does end up active. I therefore record the notice only when Reaktivierung is not set. The datendienst code does set this flag to true on items, so the case is real.

A notice must not outlive its cause. ToEntity clears it at the start, before either mode runs, so a full import or a later update that goes through leaves none behind. FromEntity and FromXML clear it too, because after loading, the item describes a different state. In FromEntity this sits naturally beside Reaktivierung, which is reset there already. Clone carries the text over together with the flag it refers to, so a copy shows the same details as its source.

For display I add the notice to UI_Details as its last block, just before the trailing line break is removed. Strengths and packagings keep their order and wording, and an item without a notice gets the same text as now. Code that reads the details after a held-back update will see extra lines, which is the purpose. It still has to be checked that nobody uses that text as a comparison key.

Building the notice reads UI_Bezeichnung and Lagerstand of each strength during the write. That label probably depends on the strength's link to its parent item, which both loading methods hand over by passing this. I use the formatted Lagerstand and not the raw number, so that the notice looks like the stock shown elsewhere. It is probably filled alongside LagerstandNumber, and if it were missing, the line would simply end after the colon.

Tests should pin down that the entity's flag has the same value as before in every combination of mode, direction and stock. They should check the notice for a held-back deactivation and a held-back activation, including that a strength with zero stock is not listed. They should also check that there is none after an import, after an update with no stock, or with Reaktivierung set. A second ToEntity call with the stock at 0 should apply the flag and clear the notice. One more case should compare UI_Details with and without a notice, on the item and on its clone.

@@ -75,6 +75,24 @@
         public SyncState SyncStatusStaerkeStueck { get; set; }
 
         /// <summary>
+        /// True when the latest ToEntity call kept the entity's IstDeaktiviert although this item
+        /// has the other value, because at least one strength still had stock.
+        /// </summary>
+        public bool DeaktivierungZurueckgestellt
+        {
+            get
+            {
+                return this.UI_Deaktivierung_Hinweis != null;
+            }
+        }
+
+        /// <summary>
+        /// Names the held-back change and the strengths with stock, or is null if nothing was held
+        /// back. The text is fixed when ToEntity runs, so stock figures set later do not alter it.
+        /// </summary>
+        public string UI_Deaktivierung_Hinweis { get; private set; }
+
+        /// <summary>
         /// Sorted with CompareStaerkenAndStueck after FromEntity and FromXML. IsMatching appends in
         /// record order.
         /// </summary>
@@ -147,9 +165,34 @@
                     }
                 }
 
+                // A change of the deactivation flag that ToEntity held back is shown last.
+                if (this.DeaktivierungZurueckgestellt)
+                {
+                    Text__UI_Details += this.UI_Deaktivierung_Hinweis + "\r\n";
+                }
+
                 // Abschließendes CRLF entfernen.
                 return Text__UI_Details.TrimEnd(new char[] { '\n', '\r' });
             }
+        }
+
+        /// <summary>
+        /// Builds the text for UI_Deaktivierung_Hinweis: a heading that depends on the direction of
+        /// the change, then one line per strength with stock. Example: a deactivated item with 5
+        /// units of one strength gives the heading and one line ending in ": 5".
+        /// </summary>
+        private string CreateDeaktivierungHinweis()
+        {
+            string Text = this.IstDeaktiviert ? "Deaktivierung" : "Aktivierung";
+            Text += " nicht übernommen, Lagerstand vorhanden:\r\n";
+
+            // Exact opposite of the check in ToEntity, so at least one strength is listed.
+            foreach (DDStaerkeStueck stueck in this.StaerkenListe.Where(n => n.LagerstandNumber != 0).ToList())
+            {
+                Text += stueck.UI_Bezeichnung + ": " + stueck.Lagerstand + "\r\n";
+            }
+
+            return Text.TrimEnd(new char[] { '\n', '\r' });
         }
 
         /// <summary>
@@ -241,6 +284,8 @@
             this.SG3 = sm.SG2_Kz;
             this.Flunitrazepam = sm.Flunitrazepam;
             this.Reaktivierung = false;
+            // A notice from an earlier ToEntity call does not apply to the newly loaded state.
+            this.UI_Deaktivierung_Hinweis = null;
             this.Einheit = sm.Einheit;
             this.EinheitStaerke = sm.EinheitStaerke;
             if (sm.DatendienstGuid != null)
@@ -313,6 +358,9 @@
         /// </summary>
         public void ToEntity(DAL.Suchtmittel sm, bool bUpdateOnly, bool bCreateChildren)
         {
+            // Only the outcome of this call counts, in both modes.
+            this.UI_Deaktivierung_Hinweis = null;
+
             // allgemeine Properties:
             sm.Bezeichnung = this.Bezeichnung;
             sm.EinheitStaerke = this.EinheitStaerke;
@@ -355,6 +403,13 @@
                     {
                         sm.IstDeaktiviert = this.IstDeaktiviert;
                     }
+                    else if (!this.Reaktivierung)
+                    {
+                        // The entity keeps its state, so the reason is recorded on this item. With
+                        // a reactivation the state is decided further below and nothing is held
+                        // back.
+                        this.UI_Deaktivierung_Hinweis = this.CreateDeaktivierungHinweis();
+                    }
                 }
             }
 
@@ -483,6 +538,9 @@
         /// </summary>
         public void FromXML(XmlNode suchtmittelNode, int DDVersion)
         {
+            // A notice from an earlier ToEntity call does not apply to the newly read state.
+            this.UI_Deaktivierung_Hinweis = null;
+
             this.Bezeichnung = suchtmittelNode.Attributes["Bezeichnung"].Value;
             this.EinheitStaerke = suchtmittelNode.Attributes["EinheitStaerke"].Value;
             this.Typ = Int32.Parse(suchtmittelNode.Attributes["Typ"].Value);
@@ -598,6 +656,7 @@
                 ImportId = this.ImportId,
                 IstAnbruchZulaessig = this.IstAnbruchZulaessig,
                 IstDeaktiviert = this.IstDeaktiviert,
+                UI_Deaktivierung_Hinweis = this.UI_Deaktivierung_Hinweis,
                 SG3 = this.SG3,
                 Flunitrazepam = this.Flunitrazepam,
                 Reaktivierung = this.Reaktivierung,
